When reading an IoLink parameter goes wrong, the trace barely helps. Only a timeout writes anything, a fixed sentence that does not say which parameter was asked for or how often. A reply with an error status, a slow reply and a good reply leave nothing there at all.

We want each read to be traceable, successful ones included: which parameter, whether the first answer was missing, how many requests and how long it took, and the status with a bounded sample of the data. The timeout entry should keep its present wording at the start. Transfer, results and user errors must not change.

The only diagnostic this job has at the moment is the line in the timeout branch, which traces the constant text "Timeout receive parameter" just before the UserException. It carries neither Index nor SubIndex. That matters because the job is used for more than one parameter: the device information job reads 0x12, 0x13 and 0x00 with it, and production code reads index 21. From the trace alone, a timeout on any of those looks like a timeout on all the others.

The second gap is the status byte. A non-zero status ends in a user error, and nothing about it reaches the trace. The data that came with the status is already in ReceivedData when the status check throws, as the comment there says, but nobody who works from a trace can get at it. If the device puts anything useful behind a failing status, it is lost for diagnosis. A reply that arrives only after several polls is just as silent, although it is probably the early sign of a later timeout.

I want four kinds of entry: the request at the start, a missing first answer, the timeout, and the answer. The answer entry goes after the point where the immediate and the polled path have joined, and before the status check. That way one call covers both paths and every status, so I do not need a trace in each place that reads a reply, nor one in front of each throw. The status names in the trace are short fixed words in a small switch. I prefer that to reusing the user-facing Texts, which are probably translated and would then make traces differ from one installation to another.

The job identity is built in one helper. It formats the index as four hex digits and the sub-index as two, and appends the job name only when there is one. JobName is optional, so an unnamed job must not leave an empty label behind. The header comment says JobName is merely stored and plays no part in the transfer; it stays out of the transfer, but it now labels the trace, so I reword that sentence.

To say how hard the job had to work, I need a start time and a request count. I take the start time before the first request is prepared, so the elapsed value includes the first transfer. I leave stopTime alone and do not derive it from the new value, because it is the deadline and moving it would change when a slow device times out. The counter starts at one for the initial request and goes up once per poll, right after the sleep. It feeds only the trace and decides nothing.

I do not trace each poll. With a 100 ms delay and a 1.5 second limit, a dead device would add about fifteen nearly identical entries to every failure, and they would bury the one that counts. One entry when the first answer is missing, plus the final count, tells the same story. The comment in the loop also says that the polls send only the message number, without Index or SubIndex. That is protocol behaviour and I do not touch it; the trace simply counts those polls as requests.

The data needs a limit. ReceivedData takes whatever follows the status, so its length depends on the reply, and a full hex dump of a long parameter would make the trace hard to read. I show at most the first 32 bytes through BitConverter, always give the true length, and add three dots when something is cut off. An empty reply gives "no data". I treat a null array the same way, because a trace helper must never become a new reason for the job to fail.

Take index 0x12, sub-index 0x00, no job name, and an immediate reply of the bytes 00 41 42 43 44. Today this fills ReceivedData with four bytes and writes nothing. With the new lines the trace first holds "Receive parameter (index 0x0012, sub-index 0x00)" and then "Answer to receive parameter, state 0 (ok), 4 data bytes: 41-42-43-44 (index 0x0012, sub-index 0x00, requests sent 1, elapsed N ms)", where N is the measured time. ReceivedData holds the same four bytes as before.

Now take index 21 and a reply consisting of the single byte 02 that comes on the second poll. Today the caller gets the user error and the trace stays empty. Afterwards there is the start entry, then "No immediate answer to receive parameter" with one request sent, then "Answer to receive parameter, state 2 (ZbeP1 is busy), no data" with index 0x0015 and three requests sent. The same user error follows. If no reply ever comes, the last entry still begins with "Timeout receive parameter", so a search for that text keeps working, and the details follow in brackets.

One thing does change in reach. device.Connection.Tracer is used today only on a timeout, and from now on every run goes through it, including runs of jobs built on this one that reach this method. I expect the tracer to be present whenever a job executes, since the timeout path already relies on it without a check, but that should be confirmed for any setup that runs jobs against a substitute device. It is also worth checking that Trace takes its argument as plain text, because a job name could contain braces.

A test with a recording tracer should pin down the immediate answer, the late answer, a failing status and the timeout, checking the index, the request count and the state in each. The late case should also show that the count equals the transfers actually made. For the data, lengths of 0, 32 and 33 are the interesting ones: "no data", a full dump without dots, and a cut dump that still reports 33. Elapsed time should be checked only for being there, as its value depends on the clock. Finally, the exceptions and ReceivedData should be compared with today's behaviour, since the whole point is that only the trace differs.

@@ -3,7 +3,8 @@
  * carries both values, and the reply is a status byte followed by the parameter data, kept whole
  * in ReceivedData. If the first transfer returns nothing, the request is resent every 100 ms until
  * 1.5 seconds have passed. A timeout or a non-zero status ends in a user error, with statuses 1 to
- * 3 mapped to their own messages. JobName is stored but plays no part in the transfer.
+ * 3 mapped to their own messages. JobName plays no part in the transfer, it only labels the trace.
+ * The trace records the request, a missing first answer, and then either the answer or the timeout.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
         TimeSpan receiveIoLinkParameterTimeout = new TimeSpan(0, 0, 0, 1, 500);
 
         TimeSpan pollingDelay = new TimeSpan(0, 0, 0, 0, 100);
+
+        // Longer replies are cut in the trace, ReceivedData always keeps all bytes.
+        const int maxTracedDataBytes = 32;
 
         public ushort Index { get; private set; }
         public byte SubIndex { get; private set; }
@@ -35,10 +39,57 @@
             this.JobName = JobName;
         }
 
+        // Identifies the requested parameter in the trace. The job name is added only if there is one.
+        private string GetTraceName()
+        {
+            string name = string.Format("index 0x{0:X4}, sub-index 0x{1:X2}", Index, SubIndex);
+            if (string.IsNullOrEmpty(JobName))
+                return name;
+            return string.Format("{0}, job {1}", name, JobName);
+        }
+
+        private string GetTraceState(byte state)
+        {
+            switch (state)
+            {
+                case 0: return "ok";
+                case 1: return "device not connected";
+                case 2: return "ZbeP1 is busy";
+                case 3: return "receive data size error";
+                default: return "unknown error";
+            }
+        }
+
+        // Gives the full data length, but at most maxTracedDataBytes bytes as hex.
+        private string GetTraceData()
+        {
+            int length = ReceivedData == null ? 0 : ReceivedData.Length;
+            if (length == 0)
+                return "no data";
+
+            int tracedLength = Math.Min(length, maxTracedDataBytes);
+            string bytes = BitConverter.ToString(ReceivedData, 0, tracedLength);
+            if (tracedLength < length)
+                bytes += "...";
+            return string.Format("{0} data bytes: {1}", length, bytes);
+        }
+
+        private void TraceRequest(string text, int requestCount, DateTime startTime)
+        {
+            int elapsed = (int)(DateTime.Now - startTime).TotalMilliseconds;
+            device.Connection.Tracer.Trace(string.Format("{0} ({1}, requests sent {2}, elapsed {3} ms)",
+                text, GetTraceName(), requestCount, elapsed));
+        }
+
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
         {
             progressValue = 0.0f;
             progressText = Texts.RipjStartProgress;
+
+            // Both values are used for the trace only.
+            DateTime startTime = DateTime.Now;
+            int requestCount = 1;
+            device.Connection.Tracer.Trace(string.Format("Receive parameter ({0})", GetTraceName()));
 
             // Connect device.
             connection.Prepare(device, MessageNumberEnum.Hmg3kTriggerSetupToSlave);
@@ -63,17 +114,20 @@
             }
             else
             {
+                TraceRequest("No immediate answer to receive parameter", requestCount, startTime);
+
                 while (bytesReceived == false)
                 {
                     // Timeout
                     if (DateTime.Now > stopTime)
                     {
-                        device.Connection.Tracer.Trace("Timeout receive parameter");
+                        TraceRequest("Timeout receive parameter", requestCount, startTime);
                         throw new UserException(Texts.RipjTimeoutError);
                     }
 
                     // Wait for an answer
                     Thread.Sleep(pollingDelay);
+                    requestCount++;
                     // The poll rebuilds the request without Index or SubIndex, so only the message
                     // number is sent again.
                     connection.Prepare(device, MessageNumberEnum.Hmg3kTriggerSetupToSlave);
@@ -87,6 +141,11 @@
                     }
                 }
             }
+
+            // Traced before the state is checked, so a failed request leaves its state and data in
+            // the trace as well.
+            TraceRequest(string.Format("Answer to receive parameter, state {0} ({1}), {2}",
+                state, GetTraceState(state), GetTraceData()), requestCount, startTime);
 
             // Data is stored before this check, so ReceivedData is already replaced even when a
             // non-zero status throws.
